The tests for server settings and form configurations only check a single save followed by a read. Nothing checks that saving again under an existing key, or updating a form configuration with a new object that has the same id, replaces the stored entry and leaves other entries alone. Add cases that cover these overwrite paths so a regression there is caught.

The test class acts as its own data layer. `IServerSettingDao.SaveOrUpdate` writes into `m_settings` by `Key`. `IFormConfigDao.Update` assigns `m_formConfigs[formConfig.Id]`. That makes it cheap to check what the Biz classes hand down. Today `Server_settings_are_saved_and_read_by_key` saves one setting under "a" and reads back "1". The form configuration test saves one object and then calls `Update` with that same instance, so `Assert.Same` would pass even if the update were never forwarded. Neither test says anything about what happens when a second value arrives for an existing key or id, and that is the "Update" half of `SaveOrUpdate` and `Update`.

I am adding two new facts, one beside each existing test, rather than stretching the existing ones. The existing tests describe the plain round trip and their names say so. An overwrite case with its own name reads better when it fails. The fake services already support overwriting: the indexer assignment in both fakes replaces the entry. So no helper has to change, and every call in the new tests is already made elsewhere in the file.

For server settings, the new test saves "a"=1, then "a"=2, then "b"=3. Under the fake, `m_settings["a"]` first holds the setting with "1" and is then replaced by the one with "2". Reading "a" through the Biz must give "2", and "b" must give "3". I also assert that `m_settings.Count` is 2. That pins down that a repeated key overwrites instead of adding a second entry, and that an unrelated key is kept. This count assumes `ServerSettingBiz` passes settings straight through without writing extra keys of its own. That is probably so, given how thin the existing test shows it to be, but it is the one assumption here.

For form configurations, the test builds two distinct `FormConfig` objects, `saved` and `updated`, that share one `Id`. It also builds a third, `other`, with its own id. After `Save(saved)`, `Save(other)` and `Update(updated)`, `Get(id)` must return `updated` by reference, not `saved`. `LoadAll()` must still hold exactly two entries, and `other` must be untouched. If `FormConfigBiz.Update` forwarded to `Save` by mistake, the fake's `Dictionary.Add` would throw on the duplicate id, so that mistake surfaces too. If `Update` were dropped, `Get(id)` would return `saved` and `Assert.Same` would fail.

Edge cases are limited. Both tests use fresh instances of the test class, as xUnit creates one per fact, so the dictionaries start empty and the counts are exact. No existing assertion is touched or loosened. The channel configuration, SMS setting and InfoFlo tests stay as they are, because the overwrite concern there is either already exercised (the channel test saves over an existing setting) or involves single-value services with nothing to collide with.

@@ -70,6 +70,20 @@
             Assert.Equal("1", serverSettingBiz.Get("a").Value);
         }
 
+        [Fact]
+        public void Server_settings_are_overwritten_when_saved_again_under_the_same_key()
+        {
+            IServerSettingBiz serverSettingBiz = new ServerSettingBiz(this);
+
+            serverSettingBiz.SaveOrUpdate(new ServerSetting { Key = "a", Value = "1" });
+            serverSettingBiz.SaveOrUpdate(new ServerSetting { Key = "a", Value = "2" });
+            serverSettingBiz.SaveOrUpdate(new ServerSetting { Key = "b", Value = "3" });
+
+            Assert.Equal("2", serverSettingBiz.Get("a").Value);
+            Assert.Equal("3", serverSettingBiz.Get("b").Value);
+            Assert.Equal(2, m_settings.Count);
+        }
+
         [Theory]
         [InlineData(null, true)]
         [InlineData("false", false)]
@@ -98,6 +112,24 @@
         }
 
         [Fact]
+        public void Form_configuration_update_replaces_the_saved_instance_with_the_same_id()
+        {
+            IFormConfigBiz formConfigBiz = new FormConfigBiz(this);
+            var id = Guid.NewGuid();
+            var saved = new FormConfig { Id = id };
+            var updated = new FormConfig { Id = id };
+            var other = new FormConfig { Id = Guid.NewGuid() };
+
+            formConfigBiz.Save(saved);
+            formConfigBiz.Save(other);
+            formConfigBiz.Update(updated);
+
+            Assert.Same(updated, formConfigBiz.Get(id));
+            Assert.Same(other, formConfigBiz.Get(other.Id));
+            Assert.Equal(2, formConfigBiz.LoadAll().Count);
+        }
+
+        [Fact]
         public void Smtp_configurations_are_listed_as_a_table_and_updated()
         {
             ISmtpConfigurationBiz smtpConfigurationBiz = new SmtpConfigurationBiz(this);
